The magnified views and the application view disagree about which pad a skin ID means. An ID in upper case or in braces gets no application view and loses its own background colour. An unknown ID shows the default pad magnified but gives no application view. Text that is not a GUID makes the magnified views throw. Both should read an ID the same way, whatever its spelling, and show the default pad for anything missing, malformed or unknown. The background should belong to the artwork actually displayed. Correctly spelled known IDs must keep their present pad.

The two entry points that take a skin ID each interpret it with their own rules. `Views` builds a `Guid` from the text just to see whether it is all zeros, and then carries on with the original string. `ApplicationView` compares the text with the zero GUID ignoring case, then feeds the original string to a `switch` that matches exactly. Nothing ties the two together, so the profile editor can get one pad for the magnified picture and another, or none, for the application view.

The first symptom is spelling. A GUID has several legitimate text forms, and `ApplicationView` accepts only the lower-case, hyphenated one. Its own comment admits that an ID in upper case or with braces matches no case and ends in a null result. `Views` has a quieter version of the same problem: the background colour depends on a case-sensitive comparison with one literal, so the white background is lost as soon as the letters are capitals.

Take `A14F7A98-E8C4-42E9-9A94-8A21EFF2AAF1`. Under the present lines `string.Compare` against the lower-case literal is not zero, so the bitmap view gets the dark blue `Color.FromArgb(0, 41, 73)`, and `ApplicationView` falls through its `switch` and yields null. With a shared normalising step the text becomes `a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1` first. The view is then white whenever that skin's own artwork is found, and the `switch` reaches the rumble case. The same ID wrapped in braces ends up in the same place.

The second symptom is an ID this pad does not know, say `11111111-1111-1111-1111-111111111111`. `Views` already has an answer: when the requested namespace holds no valid resource, it uses the default skin's artwork. `ApplicationView` has no such answer and returns null. A user would see a pad in one place and nothing in the other. I let the application view follow the rule that `Views` already sets, because a default picture is the behaviour the class has already chosen for this situation.

The third is malformed text. `new Guid(skinID)` in `Views` throws a `FormatException` for something like `abc`, while `ApplicationView` merely finds no match. Treating such text as a missing ID gives both methods one outcome, the default pad. This removes an exception that a caller could in principle catch. I think that is right for a method whose other bad inputs already lead to the default, and the task asks for it openly.

I split the work into two small steps, because the two callers need slightly different things. `NormalizeSkinID` turns any text into the lower-case, hyphenated form, or into `defaultSkinID` when there is no usable GUID. `FindSkin` takes that form and returns the matching `PadSkin`, or `defaultSkin` when the ID is not listed. `ApplicationView` needs both and keeps only the resulting `ID`, so its `switch` always receives one of the three constants it has cases for.

`Views` must not replace the ID with the result of `FindSkin`, tempting as that is. Today an ID outside the three known ones still goes through `Aliases.SkinIdToResourceName` and can turn up artwork embedded under its name. There is probably no such skin, but dropping the lookup would change a result nobody asked to change. So `skinID` holds the normalised text for the resource lookup, and the `PadSkin` is kept beside it for the colour alone.

The colour deserves its own thought. The present comment says it is chosen from the requested ID and not from the namespace actually used. That works for an unknown ID, which gets dark blue, but it goes wrong for the rumble skin if its resources are absent: the default pad would then be drawn on white. Setting `skin` to `defaultSkin` in the same branch that switches `BmpNamespace` keeps picture and background together. When the artwork is present, that branch is not taken and the rumble skin keeps its white.

A lighter remedy would be to call `ToLowerInvariant` in both methods and make the comparisons ignore case. That deals with capitals but not with braces or the form without hyphens, and it leaves the two fallback rules to drift apart again. Letting `Guid` read the text and write it back covers every form it accepts, and `Guid.ToString()` produces exactly the shape in which the constants are written.

I parse with the constructor inside a `try` block instead of `Guid.TryParse`. The file already uses the constructor, whereas `TryParse` needs a later framework version, and I would have to check which one the project targets. The catches are limited to `FormatException` and `OverflowException`, the two the constructor documents for badly formed text. Null and empty strings are turned away beforehand, so `ArgumentNullException` cannot arise.

I considered moving the controls, titles and picture names into `PadSkin` as well, which would dissolve the `switch` altogether. It would make a tidy table, but it means creating controls through delegates and rewriting branches that already do the right thing once the ID is correct. The defect lies in how the ID is read and in the colour attached to it, so the table holds just those two facts. The literals in the `case` labels become constants shared with the table, so an ID cannot be mistyped in one of the two places.

Declaration order matters in one spot. C# runs static field initialisers in textual order, so `padBackColor` has to come before `defaultSkin`, and `defaultSkin` before the `skins` array that contains it. With `defaultSkin` declared after the array, the array would hold a null entry and `FindSkin` would fail on it. I note this in a comment, since it is easy to break when rearranging fields.

One dependency still has to be checked: what `Aliases.SkinIdToResourceName` does with letter case. It now receives the normalised spelling from `Views`. For the three known skins that is exactly the text of the constants, which are already passed to it in that form, so a correctly spelled ID reaches it unchanged. For an unlisted ID in capitals the text does differ from before, and I expect the lower-case form to be at least as likely to be recognised.

A test should pin down agreement between the two methods. For each of the three IDs, the plain, upper-case and braced spellings should give the same title from `ApplicationView` and the same background on the bitmap view. Null, an empty string, the all-zero GUID, `abc` and an unlisted GUID should all give the default pad's title with no exception from either method. A rumble ID with its artwork missing should give dark blue, though that needs an assembly without those resources and is probably easier to confirm by hand.

@@ -17,13 +17,87 @@
 {
     /// <summary>
     /// Describes one pad family to the profile editor: its magnified views per skin and its branded
-    /// application view.
+    /// application view. Both read a skin ID by the same rules, so they always agree on the pad.
     /// </summary>
     public class Controller : IProfileDevice
     {
         #region Member Variables
         const string defaultSkinID      = "58cf827b-13d4-42aa-aab9-9130d438aeca";	// This pad's default skin.
         const string Namespace          = "Cyborg_V3_Pad";								// This must match the root namespace/file folder
+        const string versionThreeSkinID = "0f98c1cc-9561-4968-96d3-93188ed5a0c9";
+        const string rumbleSkinID       = "a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1";
+
+        // Static fields are initialised from top to bottom, so these three must stay in this order.
+        static readonly Color padBackColor  = Color.FromArgb(0, 41, 73);
+        static readonly PadSkin defaultSkin = new PadSkin(defaultSkinID, padBackColor);
+        static readonly PadSkin[] skins     =
+        {
+            new PadSkin(versionThreeSkinID, padBackColor),
+            defaultSkin,
+            new PadSkin(rumbleSkinID, Color.White)
+        };
+        #endregion
+        #region Skin Lookup
+        /// <summary>
+        /// One skin of this pad family and the colour its artwork is shown on.
+        /// </summary>
+        private class PadSkin
+        {
+            private readonly string id;
+            private readonly Color backColor;
+
+            public PadSkin(string id, Color backColor)
+            {
+                this.id = id;
+                this.backColor = backColor;
+            }
+
+            // Always in the form NormalizeSkinID returns
+            public string ID { get { return id; } }
+
+            public Color BackColor { get { return backColor; } }
+        }
+
+        /// <summary>
+        /// Brings a skin ID into the lower case, hyphenated form used by the constants above.
+        /// A missing, all-zero or malformed ID becomes the default skin's ID.
+        /// </summary>
+        private static string NormalizeSkinID(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID))
+            {
+                return defaultSkinID;
+            }
+
+            try
+            {
+                Guid guid = new Guid(skinID);
+                return guid == Guid.Empty ? defaultSkinID : guid.ToString();
+            }
+            catch (FormatException)
+            {
+                return defaultSkinID;
+            }
+            catch (OverflowException)
+            {
+                return defaultSkinID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the skin for a normalized ID. An ID this pad does not list gives the default skin.
+        /// </summary>
+        private static PadSkin FindSkin(string normalizedSkinID)
+        {
+            foreach (PadSkin skin in skins)
+            {
+                if (skin.ID == normalizedSkinID)
+                {
+                    return skin;
+                }
+            }
+            return defaultSkin;
+        }
         #endregion
         #region Instance Interface
         /// <summary>
@@ -42,6 +116,7 @@
         /// The order in which the interfaces are added to the lit, will determine the order in the UI
         /// </summary>
         /// <returns>Returns a ReadOnlyCollection of IProfileView objects</returns>
+        /// <param name="skinID">The skin's GUID in any usual spelling; anything else shows the default skin</param>
         [CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views(string skinID)
 		{
@@ -50,15 +125,9 @@
 			// appear in the returned collection.
 			ReadOnlyCollection<IProfileView> result = new ReadOnlyCollection<IProfileView>(viewList);
 
-			// Set the default skin
-			if (!string.IsNullOrEmpty(skinID) && new Guid(skinID) == Guid.Empty)
-			{
-				skinID = defaultSkinID;
-			}
-			if (skinID == string.Empty || skinID == null)
-			{
-				skinID = defaultSkinID;
-			}
+			// An unlisted ID is kept for the resource lookup below, as artwork may exist under its name
+			skinID = NormalizeSkinID(skinID);
+			PadSkin skin = FindSkin(skinID);
 
 			string BmpNamespace = Namespace + "." + Aliases.SkinIdToResourceName(skinID);
 
@@ -67,7 +136,8 @@
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), BmpNamespace);
 			if (!viewInterface.IsValidResource)
 			{
-				BmpNamespace = Namespace + "." + Aliases.SkinIdToResourceName(defaultSkinID);
+				skin = defaultSkin;
+				BmpNamespace = Namespace + "." + Aliases.SkinIdToResourceName(skin.ID);
 			}
 
 			// Now load the basic skin BMP (always first) and any available GridPlus views
@@ -80,12 +150,9 @@
 
 			if (view != null)
 			{
-			    // The back colour is chosen from the requested skinID, not from the resource
-			    // namespace actually used, so a fallback to the default skin keeps the dark blue
-			    // background.
-			    view.BackColor = string.Compare(skinID, "a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1") == 0 
-                         ? Color.White 
-                         : Color.FromArgb(0, 41, 73);
+			    // The back colour belongs to the artwork actually used, so a fallback to the
+			    // default skin also brings the default skin's background.
+			    view.BackColor = skin.BackColor;
 			    viewList.Add(view);
 			}
 
@@ -105,6 +172,7 @@
         /// This method is called when ProfileEditor needs to know about all the controls to display in it's application view it passes the current magnified view bitmap (the same one from the IProfileDevice.Views.ProfileViewBmp) and it needs an IApplication view with bitmap data background filled with the bitmap and maps the ImageButtonBase objects to the controls on the underlying pad
         /// <remarks>DO NOT Cache this control this will be called each time the applicationView needs updating</remarks>
         /// </summary>
+        /// <param name="skinId">The skin's GUID in any usual spelling; anything else shows the default skin</param>
         public IApplicationView ApplicationView(string skinId)
         {
             UserControl uiControl = null;
@@ -113,18 +181,14 @@
             Stream stream = null;
             var title = string.Empty;
 
-            // An all-zero GUID is compared case-insensitively and treated like a missing ID,
-            // matching the fallback in Views.
-            if (string.IsNullOrEmpty(skinId) || string.Compare(Guid.Empty.ToString(), skinId, true) == 0)
-            {
-                skinId = defaultSkinID;
-            }
+            // Missing, malformed and unlisted IDs all become the default skin, matching the
+            // fallback in Views.
+            skinId = FindSkin(NormalizeSkinID(skinId)).ID;
             
-            // Skin IDs are matched exactly, so an ID in upper case or with braces matches no case,
-            // leaves uiControl null and returns null below.
+            // skinId is now the ID of an entry in skins, so every entry there needs a case here.
             switch (skinId)
             {
-                case "0f98c1cc-9561-4968-96d3-93188ed5a0c9":
+                case versionThreeSkinID:
                     uiControl = new Cyborg();
                     title = "Cyborg V.3 Pad";
                     stream = Reflection.OpenAssemblyStream(Namespace + "." + Aliases.SkinIdToResourceName(skinId) + "." + "cyb_v3Pad.png", Assembly.GetExecutingAssembly());
@@ -134,7 +198,7 @@
                     title = "Cyborg V.1 Pad";
                     stream = Reflection.OpenAssemblyStream(Namespace + "." + Aliases.SkinIdToResourceName(skinId) + "." + "cyb_v1Pad.png", Assembly.GetExecutingAssembly());
                     break;
-                case "a14f7a98-e8c4-42e9-9a94-8a21eff2aaf1":
+                case rumbleSkinID:
                     uiControl = new Quadanor();
                     title = "PS2700 Rumble Pad";
                     stream = Reflection.OpenAssemblyStream(Namespace + "." + Aliases.SkinIdToResourceName(skinId) + "." + "ps2700_main.png", Assembly.GetExecutingAssembly());
